Server code working with a lock term can free one lock by its token, or end the term and free everything. Nothing lies between. Freeing several locks means calling the single release repeatedly, and if one throws, the rest stay held unless the caller handles that itself.

Let a caller free a chosen set of tokens in one call. Every token should be tried, failures reported the way ending the term reports them, and the number of locks actually freed returned. Unknown or repeated tokens, or an already ended term, are not errors. Existing releases must behave as before.

The release side has two sizes today. ReleaseLock takes one token, removes its holder from the table, calls ReleaseLock on the holder and disposes it. Release, which StopTerm also reaches, detaches the group and the whole table and releases every holder left. A caller that is done with three locks out of ten has only the first of these to work with, because the second also ends the term and takes the other seven away.

Looping over ReleaseLock is fine until a holder fails. Nothing in ReleaseLock catches an exception from lockHolder.ReleaseLock, so it goes straight to the caller and breaks the loop. The remaining tokens are then still in the table and their locks still held, until somebody releases them or the term ends. For a locking service that is the costly outcome: other clients wait on keys whose owner believes it has let go.

Release already has the right answer to this. It captures each exception into a list of ExceptionDispatchInfo, and at the end throws a single failure through its dispatch info, so the original stack trace survives, or wraps several in an AggregateException. The partial release should follow the same convention. A caller that handles errors from ending a term can then handle errors from a batch with the same code, and I have no second error policy to explain.

Take tokens 3, 5 and 9, all held, where the holder for 5 throws on release. With a loop over the present ReleaseLock, 3 is freed, 5 throws, and 9 is never reached. With the new ReleaseLocks, 3 is freed, the exception from 5 is collected, 9 is freed, and only then is the exception from 5 rethrown as itself. If 9 failed as well, the caller would get an AggregateException holding both source exceptions in the order of the tokens.

The second example has no failures: tokens 4, 4 and 12, where 4 is held and 12 was never used. The first 4 is removed and freed. The second 4 finds nothing in the table, and neither does 12, so the call returns 1. I return a count of locks actually freed because that extends what the single call already tells its caller, whose result says whether a held lock was freed. A caller expecting 3 can compare and notice.

To avoid two copies of the error handling, I move the collecting and the throwing out of Release into two small static helpers, CollectError and ThrowCollected. ThrowCollected accepts a null list and returns at once, which covers the check Release makes itself today. The one-failure and many-failure branches keep their form, so Release throws the same exception types for the same failures. The only trace of the move is an extra frame where the exception is rethrown.

The removal step also needs sharing. I could have ReleaseLocks simply call ReleaseLock for each token, but that reads the ownLocks field afresh every time. Release swaps that field to null, so a term ending in the middle of a batch would turn each remaining token into a NullReferenceException, and the batch would dutifully collect them all and report a pile of failures that mean nothing. So the removal goes into ReleaseHolder, which takes the table as an argument.

ReleaseLocks then reads ownLocks once into a local and works on that table throughout. If the local is null, the term release has already detached the table and taken on every holder that was left, so there is nothing for the batch to free and it returns 0. If the term ends after the read, the batch keeps removing from the detached table. Both sides may then reach the same holder, but a single ReleaseLock running against Release has that overlap today, so I am adding no new kind of race. Whether a holder tolerates a second release still has to be checked in its own class.

The public ReleaseLock passes the field straight to the helper and returns its result. It still throws a NullReferenceException after the term has ended, just one call deeper, since the helper dereferences the table in the same way. I leave that alone on purpose: the request is about releasing several tokens, and changing what the single call does in that state would be a different decision. The order inside, removal first, then release, then disposal, moves over untouched along with its comment.

The input sequence deserves some care. An IEnumerable may be lazy and may throw while it is being walked. If that happened between two releases, the errors collected so far would be lost and the caller would not know how far the call had got. Copying the tokens into an array first means a broken sequence fails before anything is released. A null sequence gets an ArgumentNullException. An empty one frees nothing and returns 0.

When something fails, the count does not reach the caller, because the exception takes its place. I considered returning a result object with both the count and the errors, but that would make failures easy to overlook and would differ from how ending the term behaves. Instead the batch traces one summary with the freed, requested and failed numbers, at Error level if anything failed and at Debug otherwise, which matches the summary Release writes. Repeating the call with the same tokens is also safe, since those already removed are simply not counted.

One existing trait carries over: a holder whose ReleaseLock throws has already left the table and is not disposed by this path. That holds for the single call today and for each token in the batch. Repairing it would mean deciding which exception wins when both the release and the disposal fail, and it would change the single release too, so I keep it out of this work.

As for who can use it, the installer registers LockingServiceCore itself as a component, and LockManager manages wrappers around that same type, so server code already deals with the concrete class and can call the new method directly. Remote clients probably go through a service contract that lists its own operations, and offering the batch there would be a separate step with its own compatibility questions. The header comment changes as well, since it describes the ways of releasing and which of them gathers failures.

A test should pin the mixed case first: three held tokens with the middle one failing, where the outer two must be free afterwards and the original exception must come out unwrapped. Next comes two failures giving an AggregateException with two inner exceptions. Then repeated and unknown tokens, where 4, 4 and 12 give 1, a call after StopTerm giving 0, and a sequence that throws midway leaving every lock held. Last, Release with one and with two failing holders should show that moving the error handling has altered nothing.

@@ -1,9 +1,11 @@
 /*
  * Serves one client term of the locking service. StartTerm binds the term to a lock group once.
  * AcquireLock creates or reuses one LockHolder per client token, on the shared LockData that
- * LockManager provides, and ReleaseLock frees one holder. Release, also reached through StopTerm,
- * detaches the group and the holder table and releases every holder left. It rethrows a single
- * failure as it is and several failures as an AggregateException. A client polls by repeating
+ * LockManager provides, and ReleaseLock frees one holder. ReleaseLocks frees the holders of
+ * several tokens. Release, also reached through StopTerm, detaches the group and the holder
+ * table and releases every holder left. ReleaseLocks and Release try every holder before they
+ * report a failure; they rethrow a single failure as it is and several failures as an
+ * AggregateException. A client polls by repeating
  * AcquireLock with the same token and parameters until the status is no longer InProgress.
  */
 using Lannoto.Common.Core;
@@ -24,6 +26,31 @@
 		{
 			this.lockManager = lockManager;
 			this.serviceOptions = serviceOptions;
+		}
+		/// <summary>
+		/// Adds a failure to the list, which is created on the first one.
+		/// </summary>
+		static void CollectError(ref List<ExceptionDispatchInfo> errors, Exception ex)
+		{
+			errors = errors ?? new List<ExceptionDispatchInfo>();
+			errors.Add(ExceptionDispatchInfo.Capture(ex));
+		}
+		/// <summary>
+		/// Throws what CollectError gathered; does nothing when there was no failure.
+		/// </summary>
+		static void ThrowCollected(List<ExceptionDispatchInfo> errors)
+		{
+			if (errors == null) return;
+			if (errors.Count == 1)
+			{
+				// Throwing through the dispatch info keeps the original stack trace of
+				// the single failure.
+				errors[0].Throw();
+			}
+			else
+			{
+				throw new AggregateException(errors.Select(edi => edi.SourceException));
+			}
 		}
 		public override void Release()
 		{
@@ -47,27 +74,14 @@
 					}
 					catch(Exception ex)
 					{
-						disposalErrors = disposalErrors ?? new List<ExceptionDispatchInfo>();
-						disposalErrors.Add(ExceptionDispatchInfo.Capture(ex));
+						CollectError(ref disposalErrors, ex);
 					}
 				}
 				if (disposeCount > 0)
 				{
 					var errorCount = disposalErrors?.Count ?? 0;
 					Tracer.Trace(errorCount > 0 ? TraceLevel.Error : TraceLevel.Debug, string.Format("(Term {0}) Freed up {1} lock holders ({2} failures)", TermKey, disposeCount, errorCount), this);
-					if(disposalErrors != null)
-					{
-						if (disposalErrors.Count == 1)
-						{
-							// Throwing through the dispatch info keeps the original stack trace of
-							// the single failure.
-							disposalErrors[0].Throw();
-						}
-						else
-						{
-							throw new AggregateException(disposalErrors.Select(edi => edi.SourceException));
-						}
-					}
+					ThrowCollected(disposalErrors);
 				}
 			}
 		}
@@ -124,10 +138,47 @@
 		}
 		public bool ReleaseLock(ulong lockToken)
 		{
+			return ReleaseHolder(ownLocks, lockToken);
+		}
+		/// <summary>
+		/// Releases the holders of several tokens in the given order. Every token is tried even
+		/// after an earlier one fails; the failures are then thrown the same way as in Release.
+		/// </summary>
+		/// <param name="lockTokens">Tokens to release; unknown and repeated ones are not errors.</param>
+		/// <returns>The number of held locks that were actually freed.</returns>
+		public int ReleaseLocks(IEnumerable<ulong> lockTokens)
+		{
+			if (lockTokens == null) throw new ArgumentNullException(nameof(lockTokens));
+			// Copied before the first release, so a sequence that throws midway releases nothing.
+			var tokens = lockTokens.ToArray();
+			// Read once into a local, so a concurrent Release cannot null the table halfway. A null
+			// table means that Release has already taken over every holder.
+			var tmpOwnLocks = ownLocks;
+			if (tmpOwnLocks == null) return 0;
+			List<ExceptionDispatchInfo> releaseErrors = null;
+			var freedCount = 0;
+			foreach (var lockToken in tokens)
+			{
+				try
+				{
+					if (ReleaseHolder(tmpOwnLocks, lockToken)) freedCount++;
+				}
+				catch(Exception ex)
+				{
+					CollectError(ref releaseErrors, ex);
+				}
+			}
+			var errorCount = releaseErrors?.Count ?? 0;
+			Tracer.Trace(errorCount > 0 ? TraceLevel.Error : TraceLevel.Debug, string.Format("(Term {0}) Freed {1} of {2} requested locks ({3} failures)", TermKey, freedCount, tokens.Length, errorCount), this);
+			ThrowCollected(releaseErrors);
+			return freedCount;
+		}
+		static bool ReleaseHolder(System.Collections.Concurrent.ConcurrentDictionary<ulong, LockHolder> locks, ulong lockToken)
+		{
 			LockHolder lockHolder;
 			// Removal comes first, so only one caller releases a given holder; the result tells
 			// whether a held lock was actually freed.
-			if (ownLocks.TryRemove(lockToken, out lockHolder))
+			if (locks.TryRemove(lockToken, out lockHolder))
 			{
 				var result = lockHolder.ReleaseLock();
 				lockHolder.Dispose();
